The Geosinonimi tests follow only one tile through to its entry, Sicilia's second. Every other tile in every region is read but never opened. A tile that leads to the wrong geosinonimo, or a geosinonimo whose lemma opens some unrelated entry, would go unnoticed. Nothing checks that tiles in a grid never share a cell, or that a geosinonimo page opened from a grid has no close button. I want the suite to walk every tile of every region through to its entry and back. Each entry reached should be the one for the lemma the page names.

The file tests the Geosinonimi flow with a few helpers. OpenRegion picks a region by name from the `regioniList` ListView and returns the `RegioneGridImages` page. Tiles reads the label of each AbsoluteLayout in the grid, and TilesOf does the same and then goes back. The first test reads four regions' words. The second follows one tile, Sicilia's `Children[1]`, to a `DettaglioGeosinonimo` page whose `nomeLemma` reads "ragazzo". It taps the lemma, checks the modal entry's `li` is "r_000001", then closes the modal. The third goes from an entry's Geosinonimi bar to a geosinonimo page and taps its lemma once more.

The coverage is thin. Across the twenty regions, exactly one tile is ever tapped. Words are checked on four regions, but nothing ties a word to the page it opens, or that page's lemma to the entry that appears. In the second test the only link between lemma and entry is a hard-coded `li`. In the third test the final `Phone.Shows<DettaglioSinonimo>()` only proves that some entry page appeared, not that it is the one for the lemma. The tap sequence itself is written inline: the tile cast, the `Children[0]` tap and the `Shows` call. A loop over every tile would otherwise have to copy it.

First I want a few helpers so the walk reads cleanly. `Regions()` returns the list's `Regione` items in list order, using the same `ItemsSource.Cast<Regione>()` expression the first test already has. The first test then calls it instead of spelling the chain out. `OpenTile(grid, index)` takes over the three inline lines of the second test. It casts `Children[index]` to AbsoluteLayout, taps its first child and returns the `DettaglioGeosinonimo` that `Phone.Shows` reports. The helper keeps the old comment's point that a tile's first child takes the tap. Its doc comment now carries that.

The second helper, `OpenLemma(geo)`, reads `nomeLemma` before tapping `nomeLemmaContainer`. It then asserts that the `DettaglioSinonimo` it gets has `Entry().lm` equal to that text. This is the check that carries weight. The entries in the Elenco test expose `lm`, and `Entry()` already returns the entry object whose `li` the second test reads. So `Entry().lm` is probably the same property on the same type, and that still has to be confirmed when it compiles. I put the assertion inside the helper rather than in each caller so that no path through a lemma can skip it.

The third helper, `AssertTilesDoNotOverlap`, maps each grid child to its row and column through `Grid.GetRow` and `Grid.GetColumn`. It then asserts that the number of distinct cells equals the number of children. I use an anonymous type for the cell rather than a value tuple. Anonymous types compare by value, so `Distinct` works without asking anything of the language version. The first test already pins Campania's columns to 0, 1 and 2. That alone would not catch, say, Veneto's two tiles landing on the same cell. A general overlap check catches it without my having to know each region's layout.

I could instead extend the first test with more hard-coded regions and words. That still never taps anything, and I would have to invent expected words for sixteen regions. Walking everything and checking invariants that hold for any tile gives far more coverage and asserts nothing I cannot justify. The invariants are these: the lemma is not empty, the entry matches the lemma, the modal is the only one, its close button is visible and its bar is hidden, closing returns to the same geosinonimo page, and going back returns to the same grid.

The new test, `EveryTileOfEveryRegionLeadsToTheEntryForItsLemma`, opens Geosinonimi and takes `Regions()` once. For each region it calls `OpenRegion(region.Name)`, checks for overlap and reads the tiles. For each index it opens the tile, checks the lemma and the close button, opens the entry through `OpenLemma`, and checks the modal stack and the modal's two controls exactly as the second test does. It then presses the close button through `IButtonController.SendClicked`, as the second test already does. Finally it goes back and asserts `Assert.Same(grid, Phone.Shows<RegioneGridImages>())`, then goes back once more to the region list, just as TilesOf does.

One assertion rests on the comment in the third test: "A geosinonimo page opened from an entry shows a close button." That implies a page opened from a grid does not. So both the second test and the walk assert `buttonChiudiPopup` is not visible on a grid-opened geosinonimo page. If this is wrong, the test says so immediately, and the distinction between the two ways of arriving is worth pinning down either way.

The second test keeps every check it has: "ragazzo", "r_000001", the single modal, the visible close button, the hidden bar, and `Assert.Same(geo, …)` after closing. It gains the hidden close button on the geosinonimo page and a final back step that must land on the same grid instance. Through `OpenLemma` it also gains the lemma-to-entry check. For Sicilia's second tile that means the modal must have `lm` "ragazzo" as well as `li` "r_000001".

The third test's last two lines become `OpenLemma(geo)`. Today, tapping the lemma on anguria's geosinonimo page and getting any `DettaglioSinonimo` passes. Under the new lines, the entry must also be the one whose `lm` equals whatever `nomeLemma` shows on that page. The close-button assertion before it stays as it is.

Edge cases in the walk come from the data. Molise has no regional names, and the first test already expects an empty grid for it. For Molise the inner loop runs zero times, the overlap check compares zero with zero, and the test goes back without tapping anything. Regions with one tile, like Friuli-Venezia Giulia with "frut", exercise index 0 only. Because `Regions()` is read once before the loop, going back and forth does not re-read the list mid-iteration. `OpenRegion` already asserts the selection is cleared after each pick, so repeated picks on the same list are safe in the way TilesOf relies on.

To stop the walk from passing vacuously, for instance if every grid came back empty, the test sums the tile counts and asserts the total is at least 8. That figure follows from what the first test already pins down: Campania has three tiles, Veneto two and Friuli-Venezia Giulia one. The second test taps Sicilia's `Children[1]`, so Sicilia has at least two. Three plus two plus one plus two is eight. A lower total means regions lost their tiles.

Two worked examples. Campania's three tiles sit in columns 0, 1 and 2. Whatever their row, that gives three distinct cells, so the overlap check passes. The walk opens three geosinonimo pages, each followed to an entry whose `lm` must match. Today none of those three is ever opened. For Sicilia index 1, the present second test checks "ragazzo" and "r_000001". Under the new lines the same path must also show no close button on the geosinonimo page, match `lm` "ragazzo", and return to the same grid after back.

The header comment describes what the helpers do, and the new helpers and the walk make it incomplete. I rewrite it to name `Regions`, `OpenTile` and `OpenLemma`, to say the entry must match the page's lemma, and to mention the test that walks every tile. The comment in the second test about `Children[1]` shrinks to a note on which tile it is, since the tap detail moves into `OpenTile`'s doc comment. The Info test is untouched. Adding `System.Collections.Generic` is needed for the `List<Regione>` return type.

@@ -1,10 +1,13 @@
 /*
  * Tests for the Geosinonimi section and for the Info section. OpenRegion picks a region from the
- * list and returns its grid page. Tiles reads the word on each tile, and TilesOf does the same,
- * then goes back so that several regions can be read in turn. Other tests follow a tile to its
- * geosinonimo page, and from there to the entry, which opens as a modal. They also check the
- * Geosinonimi bar that an entry shows, and open each Info page.
+ * list and returns its grid page, and Regions lists what the list offers. Tiles reads the word on
+ * each tile, and TilesOf does the same, then goes back so that several regions can be read in
+ * turn. OpenTile follows a tile to its geosinonimo page, and OpenLemma goes from there to the
+ * entry, which opens as a modal and must be the entry for the lemma the page names. One test
+ * walks every tile of every region this way. Others check the Geosinonimi bar that an entry
+ * shows, and open each Info page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelnoTra.Geosinonimi;
 using SelnoTra.Info;
@@ -28,6 +31,12 @@
             return Phone.Shows<RegioneGridImages>();
         }
 
+        /// <summary>
+        /// The regions offered by the Geosinonimi list, in list order.
+        /// </summary>
+        static List<Regione> Regions() =>
+            Phone.Shows<GeosinonimiHomeTabs>().View<ListView>("regioniList").ItemsSource.Cast<Regione>().ToList();
+
         static string[] TilesOf(string region)
         {
             var tiles = Tiles(OpenRegion(region));
@@ -42,12 +51,47 @@
         static string[] Tiles(RegioneGridImages grid) =>
             grid.View<Grid>("grid").Children.Cast<AbsoluteLayout>().Select(tile => ((Label)tile.Children[1]).Text).ToArray();
 
+        /// <summary>
+        /// Taps the tile at the given Children index and returns the geosinonimo page it opens.
+        /// A tile's first child takes the tap.
+        /// </summary>
+        static DettaglioGeosinonimo OpenTile(RegioneGridImages grid, int index)
+        {
+            var tile = (AbsoluteLayout)grid.View<Grid>("grid").Children[index];
+            ((View)tile.Children[0]).Tap();
+            return Phone.Shows<DettaglioGeosinonimo>();
+        }
+
+        /// <summary>
+        /// Taps the lemma of a geosinonimo page and returns the entry it opens, which must be the
+        /// entry for the lemma the page names.
+        /// </summary>
+        static DettaglioSinonimo OpenLemma(DettaglioGeosinonimo geo)
+        {
+            var lemma = geo.View<Label>("nomeLemma").Text;
+            geo.View<StackLayout>("nomeLemmaContainer").Tap();
+            var entry = Phone.Shows<DettaglioSinonimo>();
+            Assert.Equal(lemma, entry.Entry().lm);
+            return entry;
+        }
+
+        /// <summary>
+        /// No two tiles of a grid share a cell.
+        /// </summary>
+        static void AssertTilesDoNotOverlap(RegioneGridImages grid)
+        {
+            var cells = grid.View<Grid>("grid").Children
+                .Select(child => new { Row = Grid.GetRow(child), Column = Grid.GetColumn(child) })
+                .ToList();
+            Assert.Equal(cells.Count, cells.Distinct().Count());
+        }
+
         [Fact]
         public void GeosinonimiListsTheTwentyRegionsAndARegionShowsOnlyItsOwnNames()
         {
             var app = Phone.Start();
             app.Open("Geosinonimi");
-            var regions = Phone.Shows<GeosinonimiHomeTabs>().View<ListView>("regioniList").ItemsSource.Cast<Regione>().ToList();
+            var regions = Regions();
             Assert.Equal(20, regions.Select(r => r.Name).Distinct().Count());
             Assert.Equal("SelnoTra.Images.Regioni.valleaosta.png", regions.Single(r => r.Name == "Valle d'Aosta").Image);
 
@@ -67,16 +111,15 @@
         {
             Phone.Start().Open("Geosinonimi");
             var grid = OpenRegion("Sicilia");
-            // Children[1] is Sicilia's second tile. Its first child takes the tap.
-            var tile = (AbsoluteLayout)grid.View<Grid>("grid").Children[1];
-            ((View)tile.Children[0]).Tap();
-            var geo = Phone.Shows<DettaglioGeosinonimo>();
+            // Children[1] is Sicilia's second tile.
+            var geo = OpenTile(grid, 1);
             Assert.Equal("ragazzo", geo.View<Label>("nomeLemma").Text);
-
-            geo.View<StackLayout>("nomeLemmaContainer").Tap();
+            // Opened from a grid rather than from an entry, the geosinonimo page has no close button.
+            Assert.False(geo.View<Button>("buttonChiudiPopup").IsVisible);
+
             // Tapping the lemma opens the entry as the only modal page. Inside that modal the
             // close button is shown and the Geosinonimi bar is hidden.
-            var modal = Phone.Shows<DettaglioSinonimo>();
+            var modal = OpenLemma(geo);
             Assert.Equal("r_000001", modal.Entry().li);
             Assert.Same(modal, Application.Current.MainPage.Navigation.ModalStack.Single());
             Assert.True(modal.View<Button>("buttonChiudiPopup").IsVisible);
@@ -84,6 +127,9 @@
 
             ((IButtonController)modal.View<Button>("buttonChiudiPopup")).SendClicked();
             Assert.Same(geo, Phone.Shows<DettaglioGeosinonimo>());
+            // Once the modal is closed, going back leaves the geosinonimo page for the same grid.
+            Phone.Back();
+            Assert.Same(grid, Phone.Shows<RegioneGridImages>());
         }
 
         [Fact]
@@ -110,8 +156,41 @@
             var geo = Phone.Shows<DettaglioGeosinonimo>();
             // A geosinonimo page opened from an entry shows a close button.
             Assert.True(geo.View<Button>("buttonChiudiPopup").IsVisible);
-            geo.View<StackLayout>("nomeLemmaContainer").Tap();
-            Phone.Shows<DettaglioSinonimo>();
+            // Its lemma leads on to the entry for that lemma.
+            OpenLemma(geo);
+        }
+
+        [Fact]
+        public void EveryTileOfEveryRegionLeadsToTheEntryForItsLemma()
+        {
+            Phone.Start().Open("Geosinonimi");
+            var tileCount = 0;
+            foreach (var region in Regions())
+            {
+                var grid = OpenRegion(region.Name);
+                AssertTilesDoNotOverlap(grid);
+                var words = Tiles(grid);
+                for (var index = 0; index < words.Length; index++)
+                {
+                    var geo = OpenTile(grid, index);
+                    Assert.False(string.IsNullOrEmpty(geo.View<Label>("nomeLemma").Text));
+                    Assert.False(geo.View<Button>("buttonChiudiPopup").IsVisible);
+
+                    var modal = OpenLemma(geo);
+                    Assert.Same(modal, Application.Current.MainPage.Navigation.ModalStack.Single());
+                    Assert.True(modal.View<Button>("buttonChiudiPopup").IsVisible);
+                    Assert.False(modal.View<StackLayout>("vaiGeosinonimiContainer").IsVisible);
+                    ((IButtonController)modal.View<Button>("buttonChiudiPopup")).SendClicked();
+                    Assert.Same(geo, Phone.Shows<DettaglioGeosinonimo>());
+
+                    Phone.Back();
+                    Assert.Same(grid, Phone.Shows<RegioneGridImages>());
+                }
+                tileCount += words.Length;
+                Phone.Back();
+            }
+            // Campania, Veneto, Friuli-Venezia Giulia and Sicilia alone give at least eight tiles.
+            Assert.True(tileCount >= 8);
         }
 
         [Fact]
